Two problems on the paged list pages. Pull-to-refresh reloads nothing: it shows the spinner for two seconds and leaves the list as it was. Loads also run over each other. The first-appearance load, the quick-pay reload, the account-change message and scrolling can all fetch at once. An account switch that arrives during a load empties the list, and then the old account's page can still land in it.

Wanted: pull-to-refresh empties the list and loads its first page again. The list's loads run one at a time. An account switch takes effect only after any running load has finished.

Today the base class starts loads from four places, and none of them know about the others. Initialize runs LoadMoreItems on a background task. The quick-pay callback passed through SetReloadItems calls LoadMoreItems directly. The SELECTED_ACCOUNT_CHANGED handler clears _items and calls LoadMoreItems without awaiting it. LoadMoreItemsCommand calls it too, but only after checking IsBusy and that the list is not empty. Only that last path has any check, and the check depends on subclasses keeping IsBusy up to date. Nothing stops the other three from overlapping each other or the scroll path.

The worst overlap is the account change. Say a list holds 20 items for account A and the next page is being fetched when the user switches to account B. The handler clears the collection right away and starts B's first page. A's page is still on its way, and when it arrives the subclass adds it to the collection that was just emptied. The result is A's rows mixed with B's, in whatever order the two requests finish. Clearing cannot win this race, because the subclass adds items itself inside LoadMoreItems and the base class has no way to reject a stale page once it lands.

RefreshCommand is plainly unfinished. DoRefreshCommand sets IsRefreshing to true, waits 2000 ms and sets it back to false. With those same 20 items, a pull shows the spinner for two seconds and the page then shows exactly the same 20 items, with no request made. The message handler already does the same clear-and-load a refresh needs: it clears _items, raises the Items change and calls LoadMoreItems. So a clear followed by LoadMoreItems is already the way a list starts over from its first page. Subclasses probably work out which page to fetch from the state of Items, and I will rely on that the same way.

Since the stale page cannot be rejected after the fact, the fix is ordering. A reset must not clear the list while a load is running. It has to wait for that load to finish, then clear, then load the first page while still holding off other loads. I add a private SemaphoreSlim with a count of one as a load gate. Every load the base class starts goes through it. In the same switch example, the clear now waits until A's page has landed. It then removes those rows along with the rest, and B's first page loads before anything else may start.

The callers do not all want the same thing when the gate is busy, so I add two private helpers. RunItemLoad(bool waitForRunningLoad) wraps one LoadMoreItems call. With true it waits its turn. With false it tries the gate with Wait(0) and returns without loading if a load holds it. ResetItems(bool loadFirstPage) waits for the gate, empties the collection, raises Items, and loads the first page only when asked to. I make both private so they cannot clash with any member a subclass already declares.

The scroll command uses the non-waiting form. A list view fires its load-more trigger often while the user scrolls, and queueing each trigger behind a running load would fetch several pages in a row that nobody asked for. Initialize and the quick-pay callback use the waiting form. Their load should still happen, only later. The account-change handler and the refresh use ResetItems. The handler passes whether the message's type matches ItemListType, so a list of another type is still only emptied, as it is today, just no longer in the middle of a load.

Resets can also pile up, for example two account switches in quick succession while a slow page is loading. Each would wait, clear and load in turn, and all but the last would be wasted work. I keep an int generation counter that each ResetItems increments with Interlocked.Increment before it waits. Once a reset holds the gate, it compares its own number with Volatile.Read of the counter. If a newer reset has been requested since, it releases the gate and returns, and only the newest one touches the list. The cost is that the latest request wins even when an older queued request differed from it. If a refresh is queued and a clear-only account message for another type arrives after it, the list ends up empty. The present code would reach much the same empty state after its own race, so I accept this.

The message handler starts ResetItems with Task.Run and does not await it. It used to finish its clear synchronously. Now it must not block the sender until the running load is done, and starting it on a background task matches how Initialize already starts its load. This shifts timing: a caller that reads Items right after sending the message may still see the old rows until the running load finishes and the reset runs. That lag is the point of the change, so I describe the emptying as happening after any running load.

For the refresh I drop the two-second delay. DoRefreshCommand sets IsRefreshing, awaits ResetItems(true) and clears the flag in a finally, so the indicator stays up exactly as long as the reload takes. I deliberately do not return early when IsRefreshing is already true. A ListView with pull-to-refresh sets that bound property to true itself before it runs the command, so such a guard would turn every pull into a no-op.

Exceptions are the sharpest edge. The gate is released in finally blocks, so a throwing LoadMoreItems cannot leave the list stuck. The scroll command calls RunItemLoad without awaiting, as it called LoadMoreItems before, so a fault stays on the unobserved task exactly as today. The background starts behave the same as before. The refresh is different: it now awaits a real load inside the command's async lambda, so a LoadMoreItems that let an exception escape would surface there. Subclass loads probably catch their HttpCodeException and pass it to HandleRequestFailure, as the purse and stock lists do. That still has to be checked for the other lists before relying on it.

Some things stay as they are. LoadMoreItemsCommand still returns when IsBusy is set or the list is empty. OnDisappearing still clears Initialized, so every reappearance starts a load. HandleRequestFailure, ProcessItemQuantity, the search members and the popup handling are untouched. Subclasses that call LoadMoreItems directly, such as passing it as the retry function, keep doing so outside the gate. The gate only orders the loads this class starts, and the comments now say that and no more. The header comment, the Initialize and quick-pay comments, the LoadMoreItems summary and the comment on the refresh duration are all rewritten, because each described the old behaviour. The new code also needs a using for System.Threading.

A test should pin down the ordering with a subclass whose LoadMoreItems waits on a TaskCompletionSource and then adds a marker item. Start Initialize, send SELECTED_ACCOUNT_CHANGED with the matching type, and check that Items is not emptied until the first load completes. After that, Items should hold only what the second load added. With a non-matching type it should end up empty. A second test sends two matching messages while the first load is held and counts LoadMoreItems calls: the count should be two, the initial load plus the newest reset, not three. A third test executes LoadMoreItemsCommand with items present while a load is held and expects no extra call. A fourth executes RefreshCommand and checks that IsRefreshing is true during the held load, false afterwards, and that the old items are gone.

@@ -1,10 +1,14 @@
 /*
  * Base for searchable list pages that load in pages: subclasses supply LoadMoreItems, and this
  * class handles the page lifecycle, failure display and the optional popup views set from outside.
- * The first appearance, and every appearance after a disappearance, starts a background load. More
- * pages load only once the list has items. A SELECTED_ACCOUNT_CHANGED message empties every
- * subscribed list but reloads only the one whose ItemListType matches. Each popup view present is
- * initialized on appearance and hidden on disappearance if visible.
+ * Every load this class starts runs one at a time. The first appearance, and every appearance
+ * after a disappearance, starts a background load that waits for any load already running. More
+ * pages load only once the list has items and no load is running; a request made during a load is
+ * dropped. Pull-to-refresh empties the list and loads its first page again, keeping the refresh
+ * indicator up until that load ends. A SELECTED_ACCOUNT_CHANGED message empties every subscribed
+ * list, after any running load has finished, but reloads only the one whose ItemListType matches.
+ * When several such resets queue up behind a running load, only the latest one runs. Each popup
+ * view present is initialized on appearance and hidden on disappearance if visible.
  */
 using BrineNo.Interfaces;
 using BrineNo.Models;
@@ -12,6 +16,7 @@
 using BrineNo.Views.Payments;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +31,10 @@
         private bool _isRefreshing;
         private ObservableCollection<T> _items;
         private string _searchText = string.Empty;
+        // Held by whichever load this class started is running, so those loads never overlap.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+        // Counts reset requests; a queued reset that is no longer the latest skips its work.
+        private int _reloadGeneration;
 
         protected ItemListViewModel()
         {
@@ -37,27 +46,31 @@
 
             ShowConsentActionViewCommand = new Command<object>(async item => await DoShowConsentActionView(item));
 
+            // Pull-to-refresh empties the list and loads its first page again.
             RefreshCommand = new Command(async () => await DoRefreshCommand(), () => true);
 
             // An empty list is left alone, because the first page comes from Initialize and not
-            // from this command; the key argument is ignored.
+            // from this command; the key argument is ignored. A request that arrives while any
+            // load is running is dropped instead of queued, so one stretch of scrolling cannot
+            // stack up several page requests.
             LoadMoreItemsCommand = new Command<object>(key =>
             {
                 if (IsBusy || Items.Count == 0)
                     return;
 
-                LoadMoreItems();
+                RunItemLoad(false);
             });
 
             MessagingCenter.Subscribe<object, ItemListType>(this, AppConstants.SELECTED_ACCOUNT_CHANGED, (sender, itemListType) =>
                 {
-                    _items.Clear();
-                    OnPropertyChanged("Items");
-                    // A list of any other type stays empty until its next reload.
-                    if (itemListType == ItemListType)
+                    // The list is emptied only after any running load has finished, so a page of
+                    // the previous account cannot land in it afterwards. A list of any other type
+                    // stays empty until its next reload.
+                    bool loadFirstPage = itemListType == ItemListType;
+                    Task.Run(async () =>
                     {
-                        LoadMoreItems();
-                    }
+                        await ResetItems(loadFirstPage);
+                    });
                 });
         }
 
@@ -77,8 +90,9 @@
             }
 
             QuickPay?.Initialize();
-            // The callback lets the quick-pay view reload the list.
-            QuickPay?.SetReloadItems(() => LoadMoreItems());
+            // The callback lets the quick-pay view reload the list; it waits for any load that is
+            // already running instead of overlapping it.
+            QuickPay?.SetReloadItems(() => RunItemLoad(true));
 
             if (!Resources.GlobalResources.Instance.CustomerLoginData.Activated)
                 Task.Run(async () => await CheckAccountVerification(Resources.GlobalResources.Instance.Username));
@@ -98,10 +112,10 @@
             // Marked at once, so a load still running when the page disappears (which clears the
             // mark) cannot mark it again and make the reappearing page skip its reload.
             Initialized = true;
-            // Loads on a background task.
+            // Loads on a background task, after any load that is already running has finished.
             Task.Run(async () =>
             {
-                await LoadMoreItems();
+                await RunItemLoad(true);
             });
         }
 
@@ -151,10 +165,19 @@
 
         private async Task DoRefreshCommand()
         {
-            // Keeps IsRefreshing true for 2000 ms, so the refresh indicator shows for two seconds.
+            // Keeps IsRefreshing true until the list has been emptied and its first page loaded
+            // again, so the refresh indicator shows for exactly as long as the reload takes. A
+            // pull-to-refresh list sets IsRefreshing itself before running this command, so an
+            // IsRefreshing that is already true must not stop the reload.
             IsRefreshing = true;
-            await Task.Delay(2000);
-            IsRefreshing = false;
+            try
+            {
+                await ResetItems(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public bool IsRefreshing
@@ -203,8 +226,63 @@
         #endregion
 
         /// <summary>
+        /// Runs one LoadMoreItems call while holding the load gate. With waitForRunningLoad true
+        /// it waits for a running load to finish first; with false it loads nothing when another
+        /// load holds the gate.
+        /// </summary>
+        private async Task RunItemLoad(bool waitForRunningLoad)
+        {
+            if (waitForRunningLoad)
+            {
+                await _loadGate.WaitAsync();
+            }
+            else if (!_loadGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadMoreItems();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list once no load is running and, if loadFirstPage is true, loads the first
+        /// page again before any other load may start. When several resets queue up behind a
+        /// running load, only the latest one runs; the others return without touching the list.
+        /// </summary>
+        private async Task ResetItems(bool loadFirstPage)
+        {
+            int generation = Interlocked.Increment(ref _reloadGeneration);
+            await _loadGate.WaitAsync();
+            try
+            {
+                if (generation != Volatile.Read(ref _reloadGeneration))
+                    return;
+
+                _items.Clear();
+                OnPropertyChanged("Items");
+                if (loadFirstPage)
+                {
+                    await LoadMoreItems();
+                }
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Subclasses add the next page to Items; it is called from Initialize,
-        /// LoadMoreItemsCommand, the account-change message and the quick-pay reload.
+        /// LoadMoreItemsCommand, the account-change message, the quick-pay reload and the
+        /// refresh. Those calls run one at a time, and the account-change message and the
+        /// refresh empty Items before their call so that it adds the first page.
         /// </summary>
         public abstract Task LoadMoreItems();
 
